When a tool call carries arguments that cannot be written as JSON, the forwarder throws instead of answering. A number too large for a double, such as 1e999, can arrive as infinity and make the whole call fail with an exception that tells the AI nothing about its mistake. Such a call should come back as an ordinary error result saying that nothing was sent to evviVel and what to correct: an out-of-range number or arguments nested too deeply. Nothing should go over the bridge then. Calls whose arguments can be written must behave as before.

The forwarder's job is to give the relay's clients a tool result whatever becomes of the call. There is a gap right at the start of it: `BridgeJson.ToElement(args)` runs while the `BridgeRequest` is being built, and the `try` only opens after that. Whatever the serializer throws there leaves `CallAsync` as a raw exception, so the AI that sent the arguments learns nothing it can act on.

This is reachable with ordinary input. JSON has no infinity, but a client can write a number like 1e999, and current .NET reads that into a double as positive infinity rather than rejecting it. A tool with a coordinate or a length among its arguments would probably hand that value straight on. System.Text.Json then refuses to write it and throws an `ArgumentException`, unless its options allow named floating-point literals. I assume `BridgeJson` does not allow them, and that has to be checked. The other natural refusal is a `JsonException`, which the serializer throws when the object graph is deeper than its limit or loops back on itself.

Take an argument object whose only member is a double holding infinity. Under the present lines the tool name passes its guard, the contract and identifier are taken, `ToElement` throws, and the caller's task faults with no `CallToolResult`. Under the new lines the same call returns a result flagged as an error, whose text is `NumberOutOfRange`: the call was not sent, a number is too large or not finite, nothing was run, correct it. The same object holding 12.5 is written without complaint in both cases, and its element goes into the request exactly where it goes now.

The obvious shortcut is to move the construction of the request inside the existing `try` and catch `ArgumentException` there. I don't want that. The same `try` covers `_transport.SendAsync`, and an `ArgumentException` from the transport would be a fault in our own code, yet it would be reported to the AI as a bad number. A `JsonException` raised there likewise concerns the exchange and not the arguments. Writing the arguments in a step of its own, `WriteArguments`, keeps the two causes apart, because the only thing that step can fail on is the arguments.

I also don't pass the exception's message on. For infinity, the serializer's text advises a programmer to change the number handling of the serializer, which is useless or even misleading to an AI that can only change its arguments. Two fixed texts beside `OtherAccount` do the job better, one for a number and one for nesting, since the remedy differs. Both say that nothing was run, so there is no doubt about whether a command half happened in the model.

Catching `ArgumentException` is a little broad, because `ArgumentNullException` derives from it. If `ToElement` guards against null, a null `args` would come out as a complaint about a number, which is simply wrong. That would be a mistake in the calling tool and not in what the AI sent, so the filter lets it through and it still surfaces as an exception. `NotSupportedException`, which the serializer uses for types it cannot handle at all, is likewise left alone: no change of arguments by the AI would cure it.

The `Repeated` note needs a decision. It is meant for a call sent with the same arguments as one that just failed the same way. Here there is no JSON text of the arguments to compare, and knowing only the tool and the message would mark a second, different bad number as the very same call. So a refusal is never marked and doesn't touch the remembered failures. The texts already tell the AI to change something, which is most of what the note would add. I state this in the class remarks, since they speak of repeated failures in general terms.

One small shift in order follows. The arguments are now written before the identifier is made and the deadline is taken from `_time`, where today the deadline is computed just before the serialization. The time spent writing the arguments therefore no longer counts against the deadline. The difference is tiny and harmless, and the contract number, identifier and tool name go into the request as they do now.

The forwarder is registered as a singleton, so the new step should hold no state; a static method with an `out` element does that. The public signatures stay as they are, and the two texts are public constants like their neighbours, so a test can compare against them without copying the wording.

A test should send infinity and NaN in a double and expect an error result with `NumberOutOfRange`, and check that a fake transport received nothing. An argument object that refers to itself should give `NestedTooDeep` in the same way. Sending the same bad number twice should yield the identical text both times, without the `Repeated` suffix. Finally, a finite value such as 12.5 should reach the transport once, with that number in the request's arguments.

@@ -19,6 +19,9 @@
 /// answer is returned as an error, and a failure repeated with the same call
 /// is marked with <see cref="Repeated"/>.
 /// Tools with arguments send them through <see cref="CallAsync{TArgs}" />.
+/// Arguments that JSON cannot carry are answered with <see cref="NumberOutOfRange"/> or
+/// <see cref="NestedTooDeep"/> and never reach the bridge; such an answer is not marked as
+/// repeated, for there is no written form of the arguments to compare.
 /// </remarks>
 public sealed class BridgeForwarder {
     /// <summary>
@@ -34,6 +37,21 @@
     public const string OtherAccount =
         "evviVel runs under another Windows account or elevation than Claude: start both the same " +
         "way, both as administrator or neither, then repeat the call.";
+
+    /// <summary>
+    /// What the AI is told when an argument holds a number that JSON cannot carry: one too large
+    /// for a double is read as infinity.
+    /// </summary>
+    public const string NumberOutOfRange =
+        "The call was not sent to evviVel: a number in its arguments is too large or is not a " +
+        "finite number. Nothing was run. Correct that number, then call again.";
+
+    /// <summary>
+    /// What the AI is told when the arguments are nested deeper than they can be written.
+    /// </summary>
+    public const string NestedTooDeep =
+        "The call was not sent to evviVel: its arguments are nested too deeply. Nothing was run. " +
+        "Send flatter arguments, then call again.";
 
     /// <summary>
     /// Said under the answer of a call sent the same way and with the same
@@ -75,7 +93,10 @@
 
     /// <typeparam name="TArgs">The serialisable arguments sent with <paramref name="tool"/>.</typeparam>
     /// <param name="tool">The name of the tool to call on the evviVel thread.</param>
-    /// <param name="args">The arguments of the SDK request, sent as the request's arguments.</param>
+    /// <param name="args">
+    /// The arguments of the SDK request, sent as the request's arguments. Those that JSON cannot
+    /// carry are not sent; the outcome then says what to correct.
+    /// </param>
     /// <param name="cancellationToken">Cancellation of the call.</param>
     /// <returns>The outcome of the call.</returns>
     public async Task<CallToolResult> CallAsync<TArgs>(
@@ -84,6 +105,12 @@
         CancellationToken cancellationToken
     ) {
         Guard.ThrowIf.Argument.IsNull(tool);
+        // Written apart from the exchange below, so that a fault of the arguments is never taken
+        // for one of the bridge.
+        string? refusal = WriteArguments(args, out JsonElement element);
+        if (refusal is not null) {
+            return Text(refusal, true);
+        }
         int contract = _product.Bridge.Contract;
         // A fresh identifier per call, so a late answer to an earlier call is never taken for this
         // one.
@@ -93,7 +120,7 @@
             id.ToString("N"),
             _time.GetUtcNow() + BridgeContract.ResponseTimeout,
             tool,
-            BridgeJson.ToElement(args)
+            element
         );
         try {
             BridgeResponse? response = await _transport.SendAsync(request, cancellationToken);
@@ -130,6 +157,26 @@
         }
     }
 
+    /// <typeparam name="TArgs">The serialisable arguments of the call.</typeparam>
+    /// <param name="args">The arguments to write as JSON.</param>
+    /// <param name="element">The written arguments; the default when they are refused.</param>
+    /// <returns>What the AI is told of arguments that cannot be sent, otherwise null.</returns>
+    private static string? WriteArguments<TArgs>(TArgs args, out JsonElement element) {
+        element = default;
+        try {
+            element = BridgeJson.ToElement(args);
+            return null;
+        }
+        catch (ArgumentException ex) when (ex is not ArgumentNullException) {
+            // Infinity and NaN are refused this way. The message advises a programmer, not the
+            // AI, so it is not passed on.
+            return NumberOutOfRange;
+        }
+        catch (JsonException) {
+            return NestedTooDeep;
+        }
+    }
+
     /// <param name="text">The text the protocol returns to the client.</param>
     /// <param name="isError">Flags the outcome as a failed call.</param>
     /// <returns>The result with one text block.</returns>
